The tests for the setup dialogs check what happens once a save runs, but not what must hold before it. A dialog that wrote the server info or the daily run hour as soon as a value changed would still pass. So would one that let edits in the GPIO setup window leak into the listed device.

Please cover pending edits in these three dialogs: nothing is stored or announced early, the listed device stays as it was, and of several picked hours the last one is saved. Tests must still put the stored app settings back.

The save test for the server info sets a company name, runs the save, and then asserts that exactly one update message arrived and that the file holds the name. Both assertions come after the save. They say what the end state is, but not which step produced it, and that is the gap I want to close.

The daily hour test has the same shape. It sends the number picker's message, runs the save straight after, and only then opens the settings again. The comment above the send says the view model stores the hour until the save runs, yet no assertion sits between the two calls. The promise is in prose only.

Take a stored hour of 5. The present test picks 6, saves, and reads 6 back. If the view model wrote the file on receiving the picker's message, the file would hold 6 a step too early and the test would still read 6 at the end. The right and the wrong implementation look the same to it.

With a read between the pick and the save, the two come apart. With 5 stored and 6 picked, the file must still say 5 before the save and 6 after it. An eager write gives 6 at the first read and fails there. At the edge of the day, 23 stored leads to 0 picked, so the wrap still gives a value different from the stored one.

I could put the extra read into the existing hour test, but its name speaks of the picked hour being saved and handed to the rack. A separate test whose name says that the hour stays out of the file until the save tells me at once which rule broke. I keep the later read in the new test too, because it shows the pick was pending and not simply dropped.

I also want a case with two picks before one save. The user can probably open the picker again after changing their mind, and the second choice should win. With 5 stored, the picks are 6 and then 7, and the file must hold 7. With 22 stored they are 23 and 0. A view model that kept only the first pick would pass everything the file asks of it today.

Three tests then need the same preparation: read the stored app settings and register a step that writes them back. The hour test does this inline now, while the server info has a helper for it. I prefer a matching helper for the app settings that also returns the values it read, since each test needs the stored hour to choose a different one. Copying those lines twice more would make it easy to forget the restoring step.

The picker message deserves a small helper as well. Its two strings, AppSettingsRunTime and Hour, have to match what the view model listens for, and a typing slip in one test could turn a check that nothing happened into one that passes for the wrong reason. Sending the message from one place removes that risk, and the comment about holding the hour until the save moves there with it.

The existing hour test keeps its assertions and its choice of hour. Only its preparation and the way it sends the message change. It registers the rack service inline today, under the condition that none is registered yet, and the class already has a helper that registers it only once and returns the shared instance. Calling that helper gives the test what it needs without repeating the condition.

For the server info I take the company name from the file before the edit and compare it with the file after the edit. Comparing against the stored name is stricter than only asserting that the new name is absent, since it also catches a write that damages the field. The list of update messages must be empty at that point. After the save the file holds the new name and exactly one message has come in.

The GPIO case follows from the same rule. The existing test is named for opening the setup with a copy, so what is sent should be independent of the listed device. I want to pin the consequence: I change the name and port of the device that was sent and look at the listed one. With a port of 52112 listed and 52113 written to the copy, the list must still show 52112. If the same object were sent, it would show 52113.

I leave one check out on purpose. It is tempting to assert that the rack's app settings also keep the old hour until the save. The save may well hand the rack the very object the dialog edits, in which case a later pick would show up in the rack without any save, and whether that counts as a fault is a separate question. The file is the unambiguous place to look, so the pending check reads only the file.

The stored hour and company name are kept as plain values and not read later through the settings object. That way the expected value cannot move along with an object that something else changes. The comparison also relies on the repositories reading afresh on each call, which is probably so, because the present tests already use a new read to prove a save. The restoring step still holds on to the whole settings object, as it does now.

Every view model in the new tests goes through the existing tracking helper, which matters more here than usual. A settings view model left on the shared messenger would react to the next test's picked hour as well. The new cases touch nothing outside the test class and ask nothing new of the view models: they use the same commands, messages and properties as the current tests. If one of them fails, it points at a dialog that acts before the user has confirmed.

@@ -90,6 +90,27 @@
         }
 
         /// <summary>
+        /// Puts the app settings back as they were after a test that saves them, and returns the
+        /// values that were stored before it.
+        /// </summary>
+        private AppSettings KeepAppSettings()
+        {
+            IAppSettingsRepository repository = new AppSettingsRepository();
+            AppSettings before = repository.OpenAppSettings();
+            cleanup.Add(() => repository.SaveAppSettings(before));
+            return before;
+        }
+
+        /// <summary>
+        /// Sends the number picker's apply message with the chosen hour; the app settings view
+        /// model stores it until Save runs.
+        /// </summary>
+        private static void PickHour(int hour)
+        {
+            Messenger.Default.Send(new NumberPickerApplyMessage("AppSettingsRunTime", "Hour", hour));
+        }
+
+        /// <summary>
         /// Registers the rack service only once and returns the shared instance, so all tests see
         /// the same one.
         /// </summary>
@@ -116,6 +137,28 @@
             // Assert.Single also checks that exactly one update message was sent.
             Assert.Equal(company, Assert.Single(updates).ServerInfo.CompanyName);
             Assert.Equal(company, new ServerInfoRepository().GetServerInfo().CompanyName);
+        }
+
+        [Fact]
+        public void ServerInfoEdit_StaysOutOfTheFile_AndSendsNoUpdate_UntilSaveRuns()
+        {
+            KeepServerInfo();
+            Rack();
+            IServerInfoRepository repository = new ServerInfoRepository();
+            string stored = repository.GetServerInfo().CompanyName;
+            var updates = Receive<UpdateServerInfoMessage>();
+            var vm = Vm(new SetupServerInfoViewModel());
+            string company = Unique();
+
+            vm.ServerInfo.CompanyName = company;
+
+            Assert.Equal(stored, repository.GetServerInfo().CompanyName);
+            Assert.Empty(updates);
+
+            // The save shows that the edit was pending and not lost.
+            vm.SaveCommand.Execute(null);
+            Assert.Equal(company, repository.GetServerInfo().CompanyName);
+            Assert.Single(updates);
         }
 
         [Fact]
@@ -147,6 +190,25 @@
                 .Invoke(vm, new object[] { new SetupWindowSelectedSourceMessage(new Source(0), 0, "Remote") });
 
             Assert.Same(devices, vm.GPIODevices);
+        }
+
+        [Fact]
+        public void GPIOList_EditsToTheOpenedCopy_LeaveTheListedDeviceAsItWas()
+        {
+            var vm = Vm(new GPIOViewModel());
+            string name = Unique();
+            GPIO listed = new GPIO { Name = name, Port = 52112 };
+            vm.SelectedGPIODevices.Add(listed);
+            var opened = Receive<OpenWindowDialogMessage>();
+            vm.AddCommand.Execute(null);
+
+            // Edits the sent device the way the setup window's fields would.
+            GPIO sent = (GPIO)Assert.Single(opened).Obj;
+            sent.Name = Unique();
+            sent.Port = 52113;
+
+            Assert.Equal(name, listed.Name);
+            Assert.Equal(52112, listed.Port);
         }
 
         [Fact]
@@ -228,23 +290,52 @@
         [Fact]
         public void AppSettings_PickedHourIsSaved_AndHandedToTheRack()
         {
-            if (!SimpleIoc.Default.IsRegistered<IRackService>())
-                SimpleIoc.Default.Register<IRackService, RackService>();
+            Rack();
             IAppSettingsRepository repository = new AppSettingsRepository();
-            AppSettings before = repository.OpenAppSettings();
-            cleanup.Add(() => repository.SaveAppSettings(before));
+            AppSettings before = KeepAppSettings();
             var vm = Vm(new AppSettingsViewModel());
             // One hour later, wrapping 23 to 0, so the value always differs from the stored one
             // and a save is visible.
             int hour = (before.SystemDaily_Hour + 1) % 24;
 
-            // The number picker's apply message carries the chosen hour; the view model stores it
-            // until Save runs.
-            Messenger.Default.Send(new NumberPickerApplyMessage("AppSettingsRunTime", "Hour", hour));
+            PickHour(hour);
             vm.Save.Execute(null);
 
             Assert.Equal(hour, repository.OpenAppSettings().SystemDaily_Hour);
             Assert.Equal(hour, SimpleIoc.Default.GetInstance<IRackService>().GetAppSettings().SystemDaily_Hour);
         }
+
+        [Fact]
+        public void AppSettings_PickedHour_StaysOutOfTheFile_UntilSaveRuns()
+        {
+            Rack();
+            IAppSettingsRepository repository = new AppSettingsRepository();
+            int stored = KeepAppSettings().SystemDaily_Hour;
+            var vm = Vm(new AppSettingsViewModel());
+            int picked = (stored + 1) % 24;
+
+            PickHour(picked);
+            Assert.Equal(stored, repository.OpenAppSettings().SystemDaily_Hour);
+
+            // The save shows that the pick was pending and not lost.
+            vm.Save.Execute(null);
+            Assert.Equal(picked, repository.OpenAppSettings().SystemDaily_Hour);
+        }
+
+        [Fact]
+        public void AppSettings_HourPickedTwice_SavesTheLastPick()
+        {
+            Rack();
+            int stored = KeepAppSettings().SystemDaily_Hour;
+            var vm = Vm(new AppSettingsViewModel());
+            // Both picks differ from the stored hour and from each other.
+            int last = (stored + 2) % 24;
+
+            PickHour((stored + 1) % 24);
+            PickHour(last);
+            vm.Save.Execute(null);
+
+            Assert.Equal(last, new AppSettingsRepository().OpenAppSettings().SystemDaily_Hour);
+        }
     }
 }
